ChatWindow is harder to change safely than it should be. Adding a chat line asks twice whether the sender is a baby character, and the icon choice is one very long line that repeats the whole skin lookup for each side. The jump to the newest message is written out in two places, and the per-frame code nests or branches more than its rules need. Please simplify the file so that each decision is made once and reads easily. What players see, the hide timing, the scrolling behaviour and the public members must stay exactly as they are.

The trouble sits mostly in AddMessage. It compares character.characterType with CharacterType.Baby once to pick the prefab, and then again to pick the icon. Both tests have to agree, because a message built from babyChatMessage is meant to carry an icon from babySkins. Nothing in the code ties the two together beyond the fact that they are spelled the same, so someone who adjusts one condition can easily miss the other.

The second test is also the worst line in the class to read. It holds two complete lookups, one on each side of a conditional: a skin list, a GetPlayerProperty call, a ToString and a GetSkinByName. Only two things really differ between the sides, namely the list that is searched and the array that supplies the property key. The rest is repetition, and a reader has to compare both halves word by word to find that out.

I want the baby test evaluated once at the top of AddMessage and kept in a local bool, which then drives both the prefab and the icon. The icon lookup moves to a small private method, GetSkinIcon, taking the owner, the id and that bool. Inside it the list is chosen first, then the key, and the shared steps appear a single time. AddMessage is left reading as a sequence: create, attach, find the icon, fill, scroll, show.

I considered a general helper that takes a property key and returns its text, since the name passed to Fill goes through the same GetPlayerProperty and ToString pair. That would force me to state the key type in a signature, and these lines never state it; it is probably string, but the change does not need to depend on that. Choosing between the two indexed keys directly in the argument avoids spelling the type out, and only asks that both keys share one, which is almost certainly so given that both already go to the same method.

The order of work in AddMessage has to survive. Today the message object is instantiated and attached before any property is read, and the skin is resolved before the name. I keep that sequence, so if a skin property were missing and ToString failed on it, the failure would come at the same point with the same half-built message left behind. Improving that case would be a behaviour change and belongs elsewhere.

Two concrete senders show the equivalence. For a baby character with playerId 1, the present line instantiates babyChatMessage, reads the property keyed by BabySkins[1] and searches babySkins. With the new code isBaby is true, so the same prefab, key and list are chosen. For any other type with playerId 0, both versions use daddyChatMessage, DaddySkins[0] and daddySkins. The key array on the side that is not selected is never indexed in either version, because the conditional operator still evaluates one branch only.

The newChatMessage field is another small awkwardness. It is private, it is assigned at the start of AddMessage, and its value matters only until Fill has run. As a field it suggests that the window remembers its latest message between calls, which is misleading state. A local variable says what is true. The field carries no SerializeField attribute, so no inspector value hangs on it.

Scrolling to the bottom is written as verticalNormalizedPosition = 0 both after a new message and in LateUpdate. The zero means the bottom of the scroll view, which is not obvious at a glance, so one named method, ScrollToBottom, gives that meaning a single home. LateUpdate itself then collapses: the two branches set scrollRect.vertical to false when nobody is typing and to true when somebody is, which is simply the value of IsTyping. I read it once, scroll down if it is false, and assign it. While not typing, the position is still reset before vertical scrolling is switched off, as it is now.

Update wraps its entire body in a check that the window is active. I turn that into an early return, so the countdown sits at the top level of the method, and I hold chatRectTransform.gameObject in a local because the method uses it both to ask and to hide. The timer still does not advance while the window is inactive, and activeInHierarchy stays the property that is asked, since activeSelf would answer differently under a disabled parent.

The strict comparison deserves care, as it is easy to flip when reshaping a condition. With chatActiveTime at 5 and activeTimer at 4.75, a frame of 0.25 seconds brings the timer to exactly 5, and the window stays up in both versions. Another such frame gives 5.25, which is greater than 5, so the window hides in both. I leave the condition and the comment that explains it as they are, apart from the indentation.

On the outside nothing moves. CharacterUI and ChatSystem each hold a public ChatWindow field, and AddMessage keeps its signature, as does the public Update. The serialized fields are not renamed or retyped, so references assigned in scenes and prefabs should carry over. The two new methods are private and add nothing that other code could start to rely on.

A test should pin down the pairings and the timing, not the new structure. One case per character type would check that prefab, skin key and skin list belong together, ideally with a playerId above zero so the index matters. A countdown case would cover the timer landing exactly on the limit and then passing it. For LateUpdate, a case with typing off should find the position at 0 and vertical false, and one with typing on should find vertical true with the position left where the player put it.

@@ -39,7 +39,6 @@
         public float chatActiveTime = 5f;
 
         CharacterUI characterUI;
-        ChatMessage newChatMessage;
 
         //---How long this has been on for before deactivating
         public float activeTimer = 0;
@@ -57,7 +56,8 @@
         public void AddMessage(string message, Character character)
         {
             //---Create a new "chat message" from the prefab and assign the correct details
-            newChatMessage = Instantiate(character.characterType == CharacterType.Baby ? babyChatMessage : daddyChatMessage);
+            bool isBaby = character.characterType == CharacterType.Baby;
+            ChatMessage newChatMessage = Instantiate(isBaby ? babyChatMessage : daddyChatMessage);
             // Setting the parent this way keeps the world transform, so LocalReset afterwards
             // clears the position, rotation and scale left over from that.
             newChatMessage.gameObject.transform.parent = layout.transform;
@@ -66,33 +66,47 @@
             Player owner = character.mainOwner;
 
             //---Determine which icon to use
-            Skin_Data skin = character.characterType == CharacterType.Baby ? babySkins.GetSkinByName(NetworkPlayers.GetPlayerProperty(owner, NetworkPlayers.PlayerProperties.BabySkins[id]).ToString()) : daddySkins.GetSkinByName(NetworkPlayers.GetPlayerProperty(owner, NetworkPlayers.PlayerProperties.DaddySkins[id]).ToString());
-            Sprite icon = skin.Icon;
+            Sprite icon = GetSkinIcon(owner, id, isBaby);
             
             //---Fill in
             newChatMessage.Fill(message, NetworkPlayers.GetPlayerProperty(owner, NetworkPlayers.PlayerProperties.NAMES[id]).ToString(), icon);
             
             //---After creating the message, move the scrollrect to the bottom, reset the active timer and enable it if necessary
-            scrollRect.verticalNormalizedPosition = 0;
+            ScrollToBottom();
             // Every new message restarts the hide countdown, so a steady stream keeps the window
             // open.
             activeTimer = 0;
             chatRectTransform.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Baby characters keep their skin under their own property keys and in their own skin list,
+        /// so the key and the list always have to be picked together.
+        /// </summary>
+        private Sprite GetSkinIcon(Player owner, int id, bool isBaby)
+        {
+            Skin_List skins = isBaby ? babySkins : daddySkins;
+            string skinName = NetworkPlayers.GetPlayerProperty(owner, isBaby ? NetworkPlayers.PlayerProperties.BabySkins[id] : NetworkPlayers.PlayerProperties.DaddySkins[id]).ToString();
+            Skin_Data skin = skins.GetSkinByName(skinName);
+            return skin.Icon;
+        }
+
         public void Update()
         {
-            //---If the chat window is active
-            if (chatRectTransform.gameObject.activeInHierarchy)
+            //---There is nothing to count down while the chat window is not active
+            GameObject window = chatRectTransform.gameObject;
+            if (!window.activeInHierarchy)
             {
-                //---Increase the active chat, and if it is longer than the active time (while nothing is happening), deactivate the chat window
-                activeTimer += Time.deltaTime;
-                // The check is a strict greater-than, so with the default of 5 the window hides on
-                // the first frame after five seconds pass.
-                if (activeTimer > chatActiveTime)
-                {
-                    chatRectTransform.gameObject.SetActive(false);
-                }
+                return;
+            }
+
+            //---Increase the active timer, and if it is longer than the active time (while nothing is happening), deactivate the chat window
+            activeTimer += Time.deltaTime;
+            // The check is a strict greater-than, so with the default of 5 the window hides on
+            // the first frame after five seconds pass.
+            if (activeTimer > chatActiveTime)
+            {
+                window.SetActive(false);
             }
         }
 
@@ -101,20 +115,25 @@
         /// </summary>
         private void LateUpdate()
         {
-            //---If the chat is not currently active (for example with controllers when not opening the chat)
-            if (!characterUI.Character.chatBox.IsTyping())
+            bool isTyping = characterUI.Character.chatBox.IsTyping();
+
+            //---Ensure that it does not scroll up to see previous messages, while not typing (for example with controllers when not opening the chat)
+            if (!isTyping)
             {
-                //---Ensure that it does not scroll up to see previous messages, while not typing
-                scrollRect.verticalNormalizedPosition = 0;
-                // Turning off vertical scrolling stops wheel or drag input from moving the view
-                // back up while the chat is not open for typing.
-                scrollRect.vertical = false;
+                ScrollToBottom();
             }
-            else
-            {
-                //---If typing, allow scrolling
-                scrollRect.vertical = true;
-            }
+
+            // Only allowing vertical scrolling while typing stops wheel or drag input from moving
+            // the view back up while the chat is not open.
+            scrollRect.vertical = isTyping;
+        }
+
+        /// <summary>
+        /// A normalized position of 0 is the bottom of the scroll rect, where the newest message is.
+        /// </summary>
+        private void ScrollToBottom()
+        {
+            scrollRect.verticalNormalizedPosition = 0;
         }
     }
 }
